Simplify how a summary item lays out its children. Today the layout method repeats the same steps for reason, title, phase-of-flight, landing-category and summary-body: look the child up, check that it exists, draw it at the running top, keep the returned bottom. Two of the children also repeat the spacing that follows them. The drawing order, which is what matters here, is hard to see through the repetition, and a new child means copying it all again. The rules should be stated once, with the resulting layout exactly as it is now.

The layout code handles five children one after another, and for each of them it does the same four things. It assigns x_Node from a SelectSingleNode call, tests it for null, builds or draws something at p_Top, and stores the returned bottom back in p_Top. Only the child name and the drawing step really differ. The order of the children is the one piece of knowledge that belongs in this method, and at present I have to read past the lookups and null checks to find it.

There is a second, smaller repetition. Phase-of-flight and landing-category both add FOPS_StylesManager.SpaceAfter inside their null check, so the gap exists only when the child does. Right after the title there is another gap that is added unconditionally, and its comment says so. These two kinds of gap look almost identical in the code, and the difference rests entirely on which side of a closing brace the addition stands. That is easy to break when someone copies a block. The shared x_Node variable adds to this: it is reassigned for each child, so a copied block with a forgotten lookup would compile and silently draw from the previous node.

I want one private helper, DrawChild, that owns the lookup, the null check, the update of p_Top and the optional gap. It takes the child's element name, a function that draws the node and returns the new bottom, and a flag for the gap that defaults to off. The method body then becomes a sequence of calls in drawing order, and the two children with a conditional gap say so by name through i_SpaceAfter: true.

I considered having the helper take a constructed element, or a factory for one, and call Perform itself. That suits reason, title, landing-category and summary-body, but not phase-of-flight, which is drawn as an HG2 row through loTable.Perform() with no arguments. It would also move the Perform call onto some common base type, and I would then have to check that the three-argument call means the same there as on each concrete class. Passing a function that returns an int avoids both problems: every concrete Perform call stays written as it is, with p_Top, p_Left and p_Width, and the table fits the same shape by returning its bottom.

Turning the children into a table of names and looping over it is another option, but it does not read better. The unconditional gap sits between title and phase-of-flight, so the loop would need a special entry for it. Five explicit calls with that one plain statement between them show the order directly. For phase-of-flight I keep the existing block as the body of a lambda whose parameter is also called x_Node, so the code inside needs no renaming; the outer variable goes away, so nothing clashes.

Timing needs a little care, because the lambdas read p_Top rather than receive it. DrawChild invokes the function immediately, before it assigns anything, so the value read is the bottom left by the previous child, just as now. The gap is added after the assignment, again as now. For a missing child the helper returns before calling the function, so no element is constructed and p_Top does not move.

Take an item with only a landing-category, starting at p_Top 100, and suppose SpaceAfter is 10 and the child is 30 high. Under the present lines reason and title are skipped, the fixed gap gives 110, phase-of-flight is skipped with its gap, landing-category returns 140 and its own gap gives 150, which is returned because there is no summary-body. With the helper, the first two calls return early, the fixed gap gives 110, the phase-of-flight call returns early, and the landing-category call sets 140 and then 150. The result is the same.

With the same assumed numbers, an item holding only a title of height 20 goes from 100 to 120 and then to 130 through the fixed gap, before and after. An item with no children at all ends at 110 in both forms, since that gap stays outside the helper. The early return of i_Top when InitDisplay fails stands ahead of all this and is not affected.

A test should pin the returned bottom for those cases: no children, title only, landing-category only, and all five present. The full item should also be checked with its children shuffled in the XML, to confirm that drawing follows the order of the calls. The comments need a small adjustment too: the remark about the gap existing only with its child describes a rule that now lives in DrawChild, so it belongs there, while the notes on reason coming first and summary-body coming last stay beside their calls.

@@ -28,20 +28,14 @@
         {
             if (!InitDisplay(i_Top, i_Left, i_Width)) return i_Top;
 
-            XmlNode x_Node;
-
-            x_Node = p_SourceNode.SelectSingleNode("./reason");
             // reason is drawn first, even above the title.
-            if (x_Node != null) p_Top = new FOPS_reason(x_Node, p_DUContext).Perform(p_Top, p_Left, p_Width);
-
-            x_Node = p_SourceNode.SelectSingleNode("./title");
-            if (x_Node != null) p_Top = new FOPS_title(x_Node, p_DUContext).Perform(p_Top, p_Left, p_Width);
+            DrawChild("reason", x_Node => new FOPS_reason(x_Node, p_DUContext).Perform(p_Top, p_Left, p_Width));
+            DrawChild("title", x_Node => new FOPS_title(x_Node, p_DUContext).Perform(p_Top, p_Left, p_Width));
 
             // This gap is always added, even when neither reason nor title exists.
             p_Top += FOPS_StylesManager.SpaceAfter;
 
-            x_Node = p_SourceNode.SelectSingleNode("./phase-of-flight");
-            if (x_Node != null)
+            DrawChild("phase-of-flight", x_Node =>
             { 
                 String lsSourcetext;
                 // The table has a single column spanning the full width, so the phase-of-flight
@@ -56,24 +50,28 @@
                 loTable.AddRow(FOPS_StyleEnum.HG2, new List<String> { lsSourcetext });
                 // Because the row holds strings rather than XmlNode cells, this Perform overload
                 // is called without the DU context.
-                p_Top = loTable.Perform();
+                return loTable.Perform();
+            }, i_SpaceAfter: true);
 
-                p_Top += FOPS_StylesManager.SpaceAfter;
-            }
+            DrawChild("landing-category",
+                x_Node => new FOPS_landing_category(x_Node, p_DUContext).Perform(p_Top, p_Left, p_Width),
+                i_SpaceAfter: true);
 
-            x_Node = p_SourceNode.SelectSingleNode("./landing-category");
-            if (x_Node != null)
-            {
-                p_Top = new FOPS_landing_category(x_Node, p_DUContext).Perform(p_Top, p_Left, p_Width);
-                // The gap after landing-category, like the one after phase-of-flight, is added
-                // only when that child exists.
-                p_Top += FOPS_StylesManager.SpaceAfter;
-            }
+            // summary-body comes last. Its returned bottom is the bottom of the whole item.
+            DrawChild("summary-body", x_Node => new FOPS_summary_body(x_Node, p_DUContext).Perform(p_Top, p_Left, p_Width));
+            return p_Top;
+        }
 
-            x_Node = p_SourceNode.SelectSingleNode("./summary-body");
-            // summary-body comes last. Its returned bottom is the bottom of the whole item.
-            if (x_Node != null) p_Top = new FOPS_summary_body(x_Node, p_DUContext).Perform(p_Top, p_Left, p_Width);
-            return p_Top;
+        // Draws the named child at the running p_Top and moves p_Top to the bottom that i_Draw
+        // returns. A missing child draws nothing and leaves p_Top where it is.
+        private void DrawChild(String i_Name, Func<XmlNode, int> i_Draw, bool i_SpaceAfter = false)
+        {
+            XmlNode loChild = p_SourceNode.SelectSingleNode("./" + i_Name);
+            if (loChild == null) return;
+
+            p_Top = i_Draw(loChild);
+            // The gap belongs to the child, so it is added only when that child exists.
+            if (i_SpaceAfter) p_Top += FOPS_StylesManager.SpaceAfter;
         }
 
     }
